Opening a history scope on LogProxy while another is already open throws InvalidOperationException, so a routine that wants its own history cannot be called from code that already has one. Scopes should nest instead of throwing. An Error should then carry the recorded messages of every open scope, newest first, with a visible line where each nested scope began. Messages from a finished inner scope should stay available to the scope around it, and closing one scope must never wipe another's messages. With a single scope open, the text of an Error must stay exactly as it is today.

HistoryManager treats history as a switch. It checks historyEnabled_, throws InvalidOperationException with "Multiple activation not allowed" if the flag is already true, and otherwise sets it and returns a disposable that resets it. The messages themselves go onto one stack, histories_, shared by the whole proxy. Nothing in that state records who opened history, so a second opener has to be refused.

That refusal is awkward because of what the feature is for. A routine opens history so that an Error inside it arrives with the messages that led up to it. If that routine is called by another that made the same choice, the inner call fails with an exception about logging and the real work never starts. The author of the inner routine cannot know in advance whether a caller already holds a scope, and the lines I am changing offer no way to ask.

The smallest remedy is to turn the boolean into a counter, clearing the stack when it reaches zero. That stops the exception, but it flattens everything: an Error in the inner routine lists its own messages and the caller's with no sign of where one ends and the other begins. A counter also cannot tell which scope is being closed, so a handle whose action runs twice takes away a count that belongs to someone else. I want each scope to be an object with its own identity and its own entries.

So I replace the flag and the shared stack with openScopes_, a list of HistoryScope objects ordered outermost first. Each scope holds a stack of entries and the time it was opened. Write looks up the last element of the list; if there is none, history is off, which is what a false flag means now. If there is one, the message is recorded there. An empty list thus does the job of historyEnabled_, and there is no second piece of state to keep in step with it.

The order of entries needs some care. Today the text is newest first because a Stack enumerates from the top. With several scopes, everything written while an inner scope is open goes to the inner one, so every entry of an enclosing scope is older than every entry of the scopes inside it. Walking the list from last to first and enumerating each stack therefore gives one continuous newest-first sequence, with no sorting on timestamps. That matters because the printed times only go down to the second and ties are normal.

Between scopes I put one line with the time the nested scope was opened. It belongs right after that scope's entries, because in a list that reads backwards in time the opening is the oldest event of the scope. The outermost scope gets no such line. That exception is what keeps the single-scope text identical: the "  History:" heading, the entry lines joined by Environment.NewLine, and then the optional "  StackTrace:" part, built by the same expression as before.

Take one scope first. A Debug with the message "load" is written at 10:00:00 on 2 January 2024, followed by an Error "failed" with no stack of its own. Under the present lines the Error's stack becomes "  History:", a line break, and a line starting "   20240102 10:00:00 [D]" with the caller padded to 30 and then " - load". Under the new lines FormatHistory visits one scope, adds one entry line, skips the opening line because the index is 0, and returns the same string.

Now the nested case. The outer scope is open and has recorded that Debug "load"; a called routine opens its own scope at 10:00:01, writes a Warning "retry", then an Error "failed". Today the second HistoryManager call throws, so neither message is ever written. With the new lines the Error's history has three lines: the "[W]" entry for "retry", then "   20240102 10:00:01 --- nested history scope opened ---", then the "[D]" entry for "load". The reader sees what the inner routine did and what its caller had done before it.

Closing an inner scope raises the question of what happens to its entries. Dropping them would be simple, but the outer scope would then have a gap precisely where the called routine ran, and if the caller logs an Error right after that routine returns, those are the messages worth having. So the entries move to the enclosing scope. In the example, once the inner scope is closed, an Error "abort" from the caller lists "failed", "retry" and "load" in that order, with no opening line, because only one scope is open by then.

Moving entries has one trap. Enumerating a stack yields the newest first, so pushing in that order onto the target would reverse them. MoveEntriesTo walks the source reversed, oldest first, so the newest ends up on top of the target. A test with at least two messages in the inner scope has to pin this, since a single message would pass either way.

Closing goes by identity, not by position. CloseHistory finds its own scope with IndexOf and does nothing if it is already gone. Today the disposal action unconditionally sets the flag to false and clears the stack, so if it ran a second time after a new scope had been opened it would wipe that new scope. DisposeActionManager may well guard against running its action twice, but with the lookup in place this class does not depend on it.

Scopes may also be closed out of order, which using blocks prevent but hand-held disposables do not. If a middle scope goes first, its entries move to the one just outside it, and the order still holds because they are newer than that scope's and older than the inner ones. If the outermost goes first, its entries are dropped, and the next scope becomes the outermost and no longer prints an opening line. I think that is reasonable: whoever opened the dropped scope has said they are finished with it.

Two limits remain as they are. History still has no size cap, and since inner entries move outward, a long outer scope holds everything written during it, just as a single long scope does now. The collections are also still unsynchronized, as histories_ is today, so two threads that open scopes on one proxy would nest into each other's history. Separating history per thread or per asynchronous flow is a different decision, because it changes which messages a scope sees. I reword the comments that describe a single scope and leave the signature of HistoryManager alone, so existing calls compile unchanged; only code that relies on the exception for a second activation would notice, and that is the point of the change.

Tests should use a provider that keeps what it receives. They should pin the exact single-scope text, including the case of an Error as the first message, where the heading is followed by an empty remainder. They should then cover the nested listing with its opening line, the order after an inner scope with two messages is closed, an Error after all scopes are closed arriving without history, and a first handle disposed again while a later scope is open, with the later scope's messages still present.

@@ -3,8 +3,9 @@
  * member name, file path and line number that the compiler supplies. While a scope from
  * HistoryManager is open, every message is also pushed onto an in-memory stack. An Error written
  * inside that scope gets the recorded history placed in front of its stack text, newest entry
- * first, because a Stack enumerates from the top. Disposing the scope turns history off and clears
- * the stack.
+ * first, because a Stack enumerates from the top. Scopes may be nested: an Error then shows the
+ * messages of every open scope, and closing an inner scope hands its messages to the one around
+ * it. Closing the outermost scope drops its messages. History is off while no scope is open.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +84,41 @@
         /// only while a history scope is active.
         /// </summary>
         private void Write(string caller, string message, string stack, LogLevel logLevel) {
-            if (historyEnabled_) {
+            // The innermost open scope records the message. Null means that history is off.
+            HistoryScope scope = openScopes_.LastOrDefault();
+            if (scope != null) {
                 if (LogLevel.Error == logLevel) {
-                    // Each history line shows time, first letter of the level, and caller padded
-                    // to 30. For example, a Warning becomes "   20240102 10:00:00 [W] caller... -
-                    // msg". Any original stack is appended under a "StackTrace:" heading.
-                    stack = "  History:" + Environment.NewLine + string.Join(Environment.NewLine, histories_.Select(x => $"   {x.DateTime:yyyyMMdd HH:mm:ss} [{x.Level.ToString().Substring(0, 1).ToUpper()}] {x.Caller?.PadRight(30)} - {x.Message}")) + (string.IsNullOrWhiteSpace(stack) ? "" : Environment.NewLine + "  StackTrace:" + Environment.NewLine + stack);
+                    // Any original stack is appended under a "StackTrace:" heading.
+                    stack = FormatHistory() + (string.IsNullOrWhiteSpace(stack) ? "" : Environment.NewLine + "  StackTrace:" + Environment.NewLine + stack);
                 }
 
                 // Pushed after the history text is built, so an Error's history lists only earlier
                 // messages, never the Error itself.
-                histories_.Push(new HistoryEntry( logLevel, caller, message, DateTime.Now));
+                scope.Entries.Push(new HistoryEntry(logLevel, caller, message, DateTime.Now));
 
             }
 
             // Reached whether or not history is on, so the provider receives every message.
             LogProvider.Write(caller, message, stack, logLevel);
+        }
+
+        /// <summary>
+        /// Lists the messages of all open scopes, newest first. An enclosing scope records nothing
+        /// while an inner one is open, so going from the innermost scope outwards keeps that order.
+        /// </summary>
+        private string FormatHistory() {
+            var lines = new List<string>();
+            for (int i = openScopes_.Count - 1; i >= 0; i--) {
+                HistoryScope scope = openScopes_[i];
+                lines.AddRange(scope.Entries.Select(x => x.ToHistoryLine()));
+
+                // The opening is the oldest event of a nested scope, so it follows the entries.
+                // The outermost scope has no such line.
+                if (i > 0) {
+                    lines.Add($"   {scope.OpenedAt:yyyyMMdd HH:mm:ss} --- nested history scope opened ---");
+                }
+            }
+            return "  History:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         protected virtual void OnWrite(string caller, string message, string stack, LogLevel level, DateTime time) {
@@ -110,6 +130,26 @@
             }
         }
 
+        /// <summary>Messages recorded while this scope is the innermost open one.</summary>
+        private class HistoryScope {
+            public HistoryScope(DateTime openedAt) {
+                OpenedAt = openedAt;
+            }
+
+            /// <summary>
+            /// Pushes the oldest entry first, so the newest one ends on top of the target too.
+            /// </summary>
+            public void MoveEntriesTo(HistoryScope target) {
+                foreach (HistoryEntry entry in Entries.Reverse()) {
+                    target.Entries.Push(entry);
+                }
+                Entries.Clear();
+            }
+
+            public readonly DateTime OpenedAt;
+            public readonly Stack<HistoryEntry> Entries = new Stack<HistoryEntry>();
+        }
+
         private class HistoryEntry {
             public HistoryEntry(LogLevel level, string caller, string message, DateTime dateTime) {
                 Level = level;
@@ -122,28 +162,51 @@
             public string Caller;
             public string Message;
             public DateTime DateTime;
-        }
-
-        private bool historyEnabled_ = false;
-        /// <summary>
-        /// Has no size limit: it grows with every message until the scope is disposed.
-        /// </summary>
-        private readonly Stack<HistoryEntry> histories_ = [];
-
-        /// <summary>
-        /// Only one scope can be open at a time. A second call throws until the first scope is
-        /// disposed. The action passed to DisposeActionManager turns history off and drops all
-        /// entries.
+
+            /// <summary>
+            /// Shows time, first letter of the level, and caller padded to 30. For example, a
+            /// Warning becomes "   20240102 10:00:00 [W] caller... - msg".
+            /// </summary>
+            public string ToHistoryLine() {
+                return $"   {DateTime:yyyyMMdd HH:mm:ss} [{Level.ToString().Substring(0, 1).ToUpper()}] {Caller?.PadRight(30)} - {Message}";
+            }
+        }
+
+        /// <summary>
+        /// Open scopes, outermost first. The recorded entries have no size limit: they grow with
+        /// every message until the outermost scope is closed.
+        /// </summary>
+        private readonly List<HistoryScope> openScopes_ = [];
+
+        /// <summary>
+        /// Opens a history scope, nested in the current one if there is any. The action passed to
+        /// DisposeActionManager closes this scope only and leaves the other open scopes alone.
         /// </summary>
         public IDisposable HistoryManager() {
-            if (historyEnabled_) {
-                throw new InvalidOperationException("Multiple activation not allowed");
-            }
-            historyEnabled_ = true;
+            var scope = new HistoryScope(DateTime.Now);
+            openScopes_.Add(scope);
             return new DisposeActionManager(() => {
-                historyEnabled_ = false;
-                histories_.Clear();
+                CloseHistory(scope);
             });
+        }
+
+        /// <summary>
+        /// Hands the entries to the enclosing scope, or drops them if this is the outermost one.
+        /// Scopes may be closed in any order.
+        /// </summary>
+        private void CloseHistory(HistoryScope scope) {
+            int index = openScopes_.IndexOf(scope);
+            if (index < 0) {
+                // Closed before. Scopes opened since then must keep their entries.
+                return;
+            }
+
+            openScopes_.RemoveAt(index);
+            if (index > 0) {
+                scope.MoveEntriesTo(openScopes_[index - 1]);
+            } else {
+                scope.Entries.Clear();
+            }
         }
     } // class
 }
